A set-output request whose state byte is neither off nor on is accepted today: parsing succeeds and the caller gets a state that has no name. The same undefined value can be given when building a request, and a large one is silently cut down to a different state. Such a request must be refused in both directions: parsing reports failure, building raises an argument-out-of-range error. After parsing, a caller must be able to tell a damaged frame from an unrecognised state, and the information text must show the refused output number and value. Valid requests behave exactly as before.

The frame carries an output index in byte 8 and a state in byte 9, and the state has exactly two meanings, `Off` as 0 and `On` as 1. `Parse` takes byte 9 and casts it straight to `EStateType`. A C# enum cast checks nothing, so any of the 256 byte values ends up in `StateToSet`, and the method then returns true. The existing comment in `Parse` admits as much for a value such as 2.

That matters because this frame tells a device to switch something. A caller that gets true from `Parse` has every reason to act on `StateToSet`. If it tests for `On` and treats everything else as off, an unrecognised command turns an output off; if it tests for `Off` first, the same bytes turn it on. The result depends on how the caller happens to phrase its condition, and nothing in the frame object warns about it.

The building side has the mirror problem, and it is slightly worse. The constructor stores `stateToSet` as given and writes `(Byte)StateToSet` into the buffer. The enum is backed by an int, so the cast drops the upper bits in the default unchecked context. With `(EStateType)256` the property holds 256 while the buffer gets 0, which is a perfectly valid `Off`. With 257 the buffer gets 1, which is `On`. The receiver has no means of noticing, so the check has to sit in the constructor, before anything is stored.

For parsing I want a plain false. The method already reports failure that way, and its documentation already promises false for an error during reading, so throwing from it would break the pattern for callers that only look at the result. Returning true with a warning flag beside it is no better: code that checks only the return value would carry on exactly as it does now. For the constructor there is no return value to use, so `ArgumentOutOfRangeException` with the parameter name and the offending value is the natural answer.

Another route would be an extra member in `EStateType` for an unknown state. I reject that because the same enum is the constructor's parameter type, so the unknown member would become something a caller can ask to send. It would also need a numeric value, and every byte value is one that could arrive on the wire. The enum should keep describing only what the protocol line of this frame can mean.

A bare false does lose information, though. A frame that fails the base check and a frame that is intact but asks for an unfamiliar state call for different reactions: the first is probably a transmission problem, the second more likely a sender that speaks a newer or faulty dialect. So I add a `ContentStatus` property with four values: not parsed yet, correct, frame error and unknown state. The not-parsed value is 0, so an object made from raw data starts there without any initialiser, and a frame built from arguments is marked correct at once because its state has just been checked.

The existing failure path leaves the index and state untouched, and I keep the same rule for the new refusal. Updating `OutIndex` alone would pair a fresh index with a stale or default state, which looks like a real command. The refused bytes are kept separately in private properties and serve only the description. `GetInfo` needs them, since otherwise a freshly read and refused frame would be described as output 0 with `Off`, which is worse than the bare number printed today.

Take a received frame with 5 in byte 8 and 2 in byte 9 that passes the base check. Under the present lines `Parse` returns true, `OutIndex` is 5, `StateToSet` is an unnamed 2, and the text says "Wartość ustawiana: 2". Under the new lines `Parse` returns false, `ContentStatus` is `UnknownState`, a fresh object still has index 0 and `Off`, and the text gives output 5 with "Wartość ustawiana: nieznana (2)". With 1 in byte 9 instead, `Parse` still returns true with index 5 and `On`, and the text is the same as now.

The order inside `Parse` needs care. The tests build a frame for output 2 with `On`, read it through its `Buffer`, and then expect a second object over that same buffer to fail parsing. Probably the base parsing works on the shared array in place, so I neither copy the buffer nor look at bytes 8 and 9 before `base.Parse()` has succeeded. A second parse that fails in the base reports `FrameError` and leaves the earlier index and state alone, as today.

The check itself goes through `Enum.IsDefined`, which fits because the enum is a plain pair of values and not a set of flags. It has to receive an `EStateType`: a boxed byte would throw, since the enum's underlying type is int. A small helper with a typed parameter settles that once for both directions. I do not add a range check for the index, because the frame does not know how many outputs a device has.

Tests should pin down the undefined byte on a frame that is otherwise sound: false, `UnknownState`, untouched properties and the refused values in the text. They should also cover a base failure giving `FrameError`, both valid states in both directions, and the constructor refusing 2 as well as 256, the latter because it passes for `Off` today. Any receiving code that deliberately lets other state values through would now see a failure, so that still has to be checked among the callers.

@@ -7,6 +7,19 @@
     /// </summary>
     public class FrV2RequestSetOutState : ITekV2Frame
     {
+        /// <summary>Wyniki sprawdzenia zawartości ramki</summary>
+        public enum EContentStatus
+        {
+            /// <summary>Ramka nie była jeszcze wczytywana</summary>
+            NotParsed = 0,
+            /// <summary>Zawartość ramki jest poprawna</summary>
+            Correct = 1,
+            /// <summary>Ramka jest uszkodzona lub innego typu</summary>
+            FrameError = 2,
+            /// <summary>Ramka zawiera nieznany stan wyjścia</summary>
+            UnknownState = 3
+        }
+
         /// <summary>Stany wyjść</summary>
         public enum EStateType
         {
@@ -20,6 +33,13 @@
         public Byte OutIndex { get; private set; }
         /// <summary>Ustawiana wartość</summary>
         public EStateType StateToSet { get; private set; }
+        /// <summary>Wynik sprawdzenia zawartości ramki</summary>
+        public EContentStatus ContentStatus { get; private set; }
+
+        /// <summary>Indeks wyjścia z ramki odrzuconej z powodu nieznanego stanu</summary>
+        private Byte RejectedOutIndex { get; set; }
+        /// <summary>Nieznany stan, z powodu którego ramka została odrzucona</summary>
+        private Byte RejectedState { get; set; }
 
         #region Konstruktory
 
@@ -37,25 +57,47 @@
         /// <param name="outIndex">Indeks wyjścia</param>
         /// <param name="stateToSet">Ustawiana wartość</param>
         /// <param name="devSerialNr">Szeregowy numer urządzenia do którego adresowana jest ramka</param>
+        /// <exception cref="ArgumentOutOfRangeException">Ustawiana wartość nie jest znanym stanem wyjścia</exception>
         public FrV2RequestSetOutState(Byte outIndex, EStateType stateToSet, UInt64 devSerialNr)
             : base(null, EITekV2FrameType.RequestSetOutState)
         {
+            if (!IsKnownState(stateToSet))
+            {
+                throw new ArgumentOutOfRangeException("stateToSet", stateToSet, "Nieznany stan wyjścia");
+            }
+
             // The payload is 2 bytes: the output index at byte 8 and the state at byte 9.
             OutIndex = outIndex;
             StateToSet = stateToSet;
+            ContentStatus = EContentStatus.Correct;
 
             //Ustawienie właściwego miejsca w buforze danych
             CreateData(2);
 
             //Przepisanie danych do bufora
             Buffer[8] = OutIndex;
-            // The state is sent as its enum value, 0 for Off and 1 for On.
+            // The state is sent as its enum value. Only 0 for Off and 1 for On pass the check
+            // above, so the cast to a byte loses nothing.
             Buffer[9] = (Byte)StateToSet;
 
             //Ustawienie wymaganych pól
             SetCRC();
             // The serial number is set after the CRC, following the order used by the base frame.
             SetDeviceSerialNr(devSerialNr);
+        }
+
+        #endregion
+
+        #region Metody pomocnicze
+
+        /// <summary>
+        /// Metoda sprawdzająca, czy podana wartość jest znanym stanem wyjścia
+        /// </summary>
+        /// <param name="state">Sprawdzana wartość</param>
+        /// <returns>true - stan jest znany, false - stan nie jest zdefiniowany</returns>
+        private static bool IsKnownState(EStateType state)
+        {
+            return Enum.IsDefined(typeof(EStateType), state);
         }
 
         #endregion
@@ -67,21 +109,35 @@
         /// </summary>
         /// <returns>
         /// true  - wczytanie zakończone sukcesem,
-        /// false - wystąpił błąd podczas wczytywania
+        /// false - wystąpił błąd podczas wczytywania lub ramka zawiera nieznany stan wyjścia,
+        ///         przyczynę podaje ContentStatus
         /// </returns>
         public override bool Parse()
         {
             // On a failed base parse, the index and state are not updated.
             if (!base.Parse())
             {
+                ContentStatus = EContentStatus.FrameError;
                 return false;
             }
 
             // The index is taken as a raw byte with no range check against the device's outputs.
-            OutIndex = Buffer[8];
-            // The cast does not validate the byte, so a value such as 2 is kept as an unnamed
-            // EStateType and printed as "2".
-            StateToSet = (EStateType)Buffer[9];
+            Byte receivedOutIndex = Buffer[8];
+            Byte receivedState = Buffer[9];
+
+            // An undefined state rejects the frame. The index and state are not updated then,
+            // and the received bytes are kept only for GetInfo.
+            if (!IsKnownState((EStateType)receivedState))
+            {
+                RejectedOutIndex = receivedOutIndex;
+                RejectedState = receivedState;
+                ContentStatus = EContentStatus.UnknownState;
+                return false;
+            }
+
+            OutIndex = receivedOutIndex;
+            StateToSet = (EStateType)receivedState;
+            ContentStatus = EContentStatus.Correct;
 
             return true;
         }
@@ -92,8 +148,15 @@
         /// <returns>Informacje o ramce</returns>
         public override String GetInfo()
         {
-            // StateToSet is printed by its enum name, Off or On, or as a number for undefined
-            // values.
+            // A frame with an unknown state is described by the bytes it was rejected with.
+            if (ContentStatus == EContentStatus.UnknownState)
+            {
+                return String.Format("Numer wyjścia do ustawienia: {0}\r\n" +
+                    "Wartość ustawiana: nieznana ({1})\r\n", RejectedOutIndex, RejectedState) +
+                    "\r\n" + base.GetInfo();
+            }
+
+            // StateToSet is printed by its enum name, Off or On.
             return String.Format("Numer wyjścia do ustawienia: {0}\r\n" +
                 "Wartość ustawiana: {1}\r\n", OutIndex, StateToSet) +
                 "\r\n" + base.GetInfo();
